Inverting a 16-bit grey image always flips all 16 bits, so a value becomes 65535 minus itself. Many 16-bit images hold only 12 or 14 bits of real data. For those, the inverted picture lands far above the real range, and a 12-bit image that ran from 0 to 4095 comes out between 61440 and 65535. Callers need a way to say how many bits of the 16-bit data are significant, so that the inversion happens within that range. The default must stay full 16-bit inversion, and existing uses and stored functions must behave exactly as they do today.

Today the Gray16Bit branch of Apply calls ippiXorC_16u_C1IR or ippiXorC_16u_C1R with the constant 0xffff. The comment there explains the effect: 0 becomes 65535 and 1000 becomes 64535. That is correct for data that uses the whole 16-bit range. The class offers no way to describe data that uses fewer bits, so the constant is the only behaviour available.

The cause of the gap is that the XOR mask is fixed where it should follow the significant bit depth. For 12-bit data held in a 16-bit image, the right inversion is 4095 minus the value. XOR with 0x0fff gives exactly that for every value from 0 to 4095, because all the bits that get flipped lie inside the mask. A pixel of 1000 (0x03e8) gives 64535 today and would give 3095 with a 12-bit mask. A pixel of 0 gives 65535 today and 4095 with the 12-bit mask.

I want a setting on the function that holds the number of significant bits, with 16 as the default. Apply then derives the mask from it as (1 << bits) - 1. With 16 bits that is 65535, which cast to ushort is 0xffff, the same value the calls pass now. So every existing caller keeps the same output byte for byte. The tests build the function with the parameterless constructor and call Apply on it, and they keep getting what they get today.

One alternative is a free maximum value instead of a bit count, so that 4095 minus the value could be computed for any maximum, not only for 2^n - 1. That would need a subtract-from-constant operation in place of the XOR. It would also raise the question of how to handle values above the maximum, which a plain subtraction would wrap or saturate. Bit depths are how 16-bit image data is normally described, and an XOR mask built from a bit count keeps the existing IPP calls, only with a different constant. So I prefer the bit count. I also expose the resulting maximum as a read-only MaxValue16 property. Callers that set up windowing or display ranges for the inverted image can read the top of the range from there.

The setter checks its range. Zero bits would give a mask of 0 and silently turn the function into a no-op. More than 16 bits would overflow the ushort cast, so that 17 bits would become 0xffff again and hide the mistake. Both cases throw ArgumentOutOfRangeException, naming the property and the rejected value, and the check happens when the value is set rather than inside Apply. That matters here because Apply wraps the IPP calls in a try block that swallows every exception. An error raised during processing would simply vanish, while an error from the setter reaches the caller.

I also add a constructor that takes the bit count and passes it through the property, so the same validation applies to it. The parameterless constructor stays as it is. In Apply I read MaxValue16 once into a local next to roiSize, before any lock is taken. The mask stays fixed for the whole call, and both the in-place and the copying branches use that same local.

Values above the significant range are an edge case worth writing down. XOR only touches the bits inside the mask, so higher bits pass through unchanged. With 12 bits, a stray value of 5000 (0x1388) becomes 0x1c77, which is 7287, and not something clamped into 0..4095. I document that in the header comment rather than adding a clamping pass. Clamping would be a second operation with its own policy and would go beyond what this function is for. Data that honours its declared bit depth is never affected.

Serialization needs care. The class has a deserialization constructor that passes straight to the base, and the stored format must not change. So the new setting is deliberately not written into the serialized form. The field carries an initializer of 16. In C# field initializers run in every constructor, including the private one used for deserialization, so a restored function comes back with 16 bits and behaves exactly as stored functions do today. The comment on the field states this, so nobody assumes the value survives a round trip.

Pal8Bit and RGB32 stay untouched. Their NOT operations always cover the full 8 bits per channel, and the bit count only applies to the Gray16Bit branch. The lock handling, the roiSize computation from the smaller of both rectangles, and the unlocks after the switch are not part of this work and do not change.

The header comment currently says that 16-bit data is XORed with 0xffff, and the comment in the Gray16Bit case gives only full-range examples. Both would become misleading. I rewrite the header to describe the mask of significant bits with 0xffff as the default and to mention that higher bits stay as they are. The case comment gets a 12-bit example next to the existing 16-bit ones.

A test should pin down the following. The default still maps 0 to 65535 and 1000 to 64535. With SignificantBits set to 12, 1000 becomes 3095 and 4095 becomes 0, both in place and into a separate output image. MaxValue16 reports 4095 for 12 bits and 65535 for 16. Setting 0 or 17 throws ArgumentOutOfRangeException. A deserialized function reports 16 bits.

@@ -1,8 +1,9 @@
 /*
  * Inverts the pixel values of the input rectangle, either in place or into the output rectangle
  * when an output image is set. 8-bit and RGB32 data use a bitwise NOT, with the AC4 variant
- * leaving alpha untouched, and 16-bit data is XORed with 0xffff. Image types not listed are left
- * as they are.
+ * leaving alpha untouched, and 16-bit data is XORed with a mask of its significant bits, 0xffff
+ * by default, so that e.g. 12-bit data held in a 16-bit image is inverted within 0..4095. Bits
+ * above the significant ones are left as they are. Image types not listed are left as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,41 @@
 		public EXamImgFuncInvert()
 		{}
 
+		// Inverts 16-bit data within its lowest significantBits bits, e.g. 12 for data that runs
+		// from 0 to 4095.
+		public EXamImgFuncInvert(int significantBits)
+		{
+			SignificantBits = significantBits;
+		}
+
 		private EXamImgFuncInvert(SerializationInfo info, StreamingContext context) : base(info, context)
 		{}
+
+		//--- Properties ---
+
+		private const int MaxSignificantBits = 16;
+
+		// Number of significant bits of 16-bit data; the default 16 keeps the full 0..65535 range.
+		// The setting is not part of the serialized form, so a deserialized function uses 16.
+		private int mySignificantBits = MaxSignificantBits;
+
+		public int SignificantBits
+		{
+			get { return mySignificantBits; }
+			set
+			{
+				if (value < 1 || value > MaxSignificantBits)
+					throw new ArgumentOutOfRangeException("SignificantBits", value,
+														  "Must lie between 1 and 16.");
+				mySignificantBits = value;
+			}
+		}
+
+		// The largest value the 16-bit data can hold, which is also the XOR mask that inverts it.
+		public ushort MaxValue16
+		{
+			get { return (ushort)((1 << mySignificantBits) - 1); }
+		}
 		
 		//--- Methods ---
 
@@ -38,6 +72,8 @@
 			// an output.
 			EXamImageData dataSrc, dataDst = null;
 			IppiSize roiSize;
+			// Read once, so both branches below use the same mask for the whole call.
+			ushort mask16 = MaxValue16;
 
 			dataSrc = myInputs[0].image.LockBits(DoInPlace ? EXamImage.LockMode.ReadWrite :
 														EXamImage.LockMode.Read,
@@ -65,13 +101,13 @@
 												roiSize);
 						break;
 					case EXamImage.ImageType.Gray16Bit:
-						// XOR with 0xffff equals 65535 minus the value, e.g. 0 becomes 65535 and
-						// 1000 becomes 64535.
+						// XOR with the mask equals the maximum minus the value, e.g. with 16 bits
+						// 0 becomes 65535 and 1000 becomes 64535, with 12 bits 1000 becomes 3095.
 						if (DoInPlace)
-							ippi.ippiXorC_16u_C1IR(0xffff, dataSrc.DataPtr, dataSrc.Pitch,
+							ippi.ippiXorC_16u_C1IR(mask16, dataSrc.DataPtr, dataSrc.Pitch,
 												   roiSize);
 						else
-							ippi.ippiXorC_16u_C1R(dataSrc.DataPtr, dataSrc.Pitch, 0xffff,
+							ippi.ippiXorC_16u_C1R(dataSrc.DataPtr, dataSrc.Pitch, mask16,
 												  dataDst.DataPtr, dataDst.Pitch,
 												  roiSize);
 						break;
